Writing through the _OL counterparts of the nullable fields loses information. A service object with a stored FehlerBehoben or UrsacheGefunden of false ends up with null as soon as a caller writes back the false it has just read, and a stored sort position 0 or state Undefiniert is lost the same way. Withdrawing a yes also leaves null, as if nobody had answered. Writing back an unchanged value must leave the field as it is, and changing true to false must be kept as false. Changing a position to 0 or a state to Undefiniert should still clear it.

The four writable counterparts, Sortierung_OL, FehlerBehoben_OL, UrsacheGefunden_OL and Zustand_OL, offer a nullable field as a plain value. Their getters fold null into a default: 0, false or Undefiniert. That folding is unavoidable, because a plain int, bool or enum has no room for null. The trouble is in the setters, which try to run the folding backwards. They turn every written default into null, although the getter may have produced that default from a real value.

Take an object whose FehlerBehoben is false, meaning somebody has recorded that the fault is not fixed. Reading FehlerBehoben_OL gives false. If a caller assigns that same false back, the present setter evaluates value ? true : (bool?)null and stores null. The recorded answer is gone, although the caller changed nothing. The getter still returns false afterwards, so the loss does not show on the _OL side at all, only in the nullable property.

Withdrawing a yes suffers in a similar way. With FehlerBehoben at true, writing false through the counterpart gives null today. A person who takes back a yes has made a statement, and null reports that no statement exists. The nullable property can hold all three states, yet through the _OL setter only true and null can ever be reached. UrsacheGefunden_OL has the same expression and therefore the same two faults.

Sortierung_OL and Zustand_OL share the first fault but not the second. A Sortierung of 0 that is read as 0 and written back as 0 becomes null, and a Zustand that really holds Undefiniert becomes null when it is written back unchanged. But moving from 5 to 0, or from some other state to Undefiniert, is reasonably understood as clearing the field. Undefiniert says by its own name that there is no state, and the present comments describe both writes as storing null.

For positions there is more support for that reading. The object collection hands out the next Sortierung as the current maximum, or 0 when there is none, plus one. The positions it assigns itself therefore start at 1, and 0 works as a natural marker for unset. I keep that meaning for a genuine change to 0. What I no longer accept is that a mere write-back rewrites a field that already reads as 0.

So the rule I want comes in two parts. First, if the written value equals what the counterpart currently reads, the field stays exactly as it is, null included. Second, if it differs, the write is a real change. For the two yes/no fields the new value is stored as given, so false over true becomes false. For position and state, a change to the empty value clears the field to null, and any other value is stored.

The obvious alternative for the flags is to store whatever is written, so that false always becomes false. That repairs the stored false but breaks the opposite case. A caller that copies all fields out and back in would turn every unanswered null into an explicit no. The _OL properties are probably there for callers that cannot handle nullables, and such callers are the likeliest to write a whole set of values back. Inventing answers is no better than dropping them.

The price of my rule is that a first explicit no cannot be given through the counterpart. If FehlerBehoben is null and a caller writes false, it stays null, exactly as today. A plain bool cannot express the difference between an untouched field and a deliberate no, so some reading has to be chosen, and the cautious one leaves the field alone. Code that needs to record that first no can assign the nullable property directly, since its setter is public.

There is a smaller consequence to accept as well. If an unanswered flag is set to true and then back to false, it ends as false and not as null, because the second write is a change from true. Remembering the value from before the first write would avoid that, but it would need extra state per field and a decision on when that state expires. A yes that was taken back reads fairly as a no, so I do not think the extra state is worth it.

I put the rule into two small private static helpers next to the other methods, one for the flags and one generic over value types for position and state. Writing the comparison into each of the four setters would also work, but the distinction between storing and clearing is exactly what went wrong here, and it should be stated once for each kind. The generic helper takes the empty value as an argument, so Sortierung_OL passes 0 and Zustand_OL passes Undefiniert. The qualified enum name stays, because the plain name also means the property there.

Under the new lines the examples come out as follows. FehlerBehoben false with false written gives false, where it gives null now. FehlerBehoben true with false written gives false, also null now. FehlerBehoben null with false written stays null, and any field with true written becomes true, both as before. Sortierung 0 with 0 written stays 0 where it becomes null now, Sortierung 5 with 0 written still becomes null, and Sortierung 5 with 7 written becomes 7.

The getters keep their expressions, so nobody reading through the counterparts sees a different default. Names, types and accessibility of the four properties stay too, so existing callers still compile. The difference appears in the nullable properties, which can now hold false after a withdrawn yes and keep a stored default after a write-back. These properties carry CommandParameter, so their values probably go to the database when the order is saved. The fields are already nullable booleans, so false is no new kind of value there.

One thing remains to be checked outside this class: whether any query or report treats a missing FehlerBehoben or UrsacheGefunden differently from false. If one does, it will now find false where a yes was withdrawn, which is the more accurate answer but may move an object from one group to another. The comments need attention as well. The ones on these properties, and the summary at the top, describe the old mapping in which a written false always stores null, and they would be wrong once the rule changes.

A test should pin the full table for the flags: null, false and true as the starting value, each with false and true written, checked on the nullable property and not on the counterpart, because the counterpart hides the fault. For Sortierung the cases are null, 0 and 5 with 0 written, plus 5 with 7 written. For Zustand they are null, a held Undefiniert and some other state with Undefiniert written. The write-back cases matter most, since they fail today without any visible sign on the _OL side.

@@ -3,8 +3,10 @@
  * Beleg-Objekt, which has no number. The reader constructor fills a stored object, while Create_OL
  * and the string constructor set the number for a new one, and Update sets ID and AngelegtAm.
  * LoadChecklisten replaces the checklist collection with the stored checklists and loads each
- * one's positions. Several nullable fields have _OL counterparts that map null to a default value
- * and back.
+ * one's positions. Several nullable fields have _OL counterparts that read null as a default value.
+ * Writing a value back through them leaves the field alone when it already reads as that value, so
+ * null, false, 0 and Undefiniert all survive a read followed by a write. A change from true to
+ * false is stored as false, while a change to 0 or Undefiniert clears the field to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,14 @@
 		[CommandParameter]
 		public int? Sortierung { get; set; }
 		/// <summary>
-		/// Writing 0 stores null, so sort position 0 and unset read back the same.
-		/// </summary>
-		public int Sortierung_OL { get { return Sortierung ?? 0; } set { Sortierung = value == 0 ? (int?)null : value; } }
+		/// Null reads as 0, so sort position 0 and unset read back the same. Writing 0 over another
+		/// position clears it to null; writing 0 to a field that already reads as 0 leaves it as it
+		/// is.
+		/// </summary>
+		public int Sortierung_OL {
+			get { return Sortierung ?? 0; }
+			set { Sortierung = UebernehmeWert(Sortierung, value, 0); }
+		}
 
 		[CommandParameter]
 		public string FehlerAufgabe { get; set; }
@@ -42,10 +49,14 @@
 		[CommandParameter]
 		public bool? FehlerBehoben { get; set; }
 		/// <summary>
-		/// Writing false stores null, so false and unset cannot be told apart; UrsacheGefunden_OL
-		/// below works the same way.
-		/// </summary>
-		public bool FehlerBehoben_OL { get { return FehlerBehoben ?? false; } set { FehlerBehoben = value ? true : (bool?)null; } }
+		/// Null reads as false, so false and unset cannot be told apart here; FehlerBehoben itself
+		/// keeps the difference. Writing false over true stores false; writing false to a field that
+		/// already reads as false leaves it as it is, whether it holds false or null.
+		/// </summary>
+		public bool FehlerBehoben_OL {
+			get { return FehlerBehoben ?? false; }
+			set { FehlerBehoben = UebernehmeFlag(FehlerBehoben, value); }
+		}
 
 		[CommandParameter]
 		public string Bemerkung { get; set; }
@@ -58,14 +69,24 @@
 
 		[CommandParameter]
 		public bool? UrsacheGefunden { get; set; }
-		public bool UrsacheGefunden_OL { get { return UrsacheGefunden ?? false; } set { UrsacheGefunden = value ? true : (bool?)null; } }
+		/// <summary>
+		/// Reads and writes by the same rule as FehlerBehoben_OL.
+		/// </summary>
+		public bool UrsacheGefunden_OL {
+			get { return UrsacheGefunden ?? false; }
+			set { UrsacheGefunden = UebernehmeFlag(UrsacheGefunden, value); }
+		}
 
 		[CommandParameter]
 		public Zustand? Zustand { get; set; }
 		/// <summary>
-		/// Null reads as Zustand.Undefiniert, and writing Undefiniert stores null.
-		/// </summary>
-		public Zustand Zustand_OL { get { return Zustand ?? Servicemanagement.Zustand.Undefiniert; } set { Zustand = value == Servicemanagement.Zustand.Undefiniert ? (Zustand?)null : value; } }
+		/// Null reads as Zustand.Undefiniert. Writing Undefiniert over another state clears it to
+		/// null; writing it to a field that already reads as Undefiniert leaves the field as it is.
+		/// </summary>
+		public Zustand Zustand_OL {
+			get { return Zustand ?? Servicemanagement.Zustand.Undefiniert; }
+			set { Zustand = UebernehmeWert(Zustand, value, Servicemanagement.Zustand.Undefiniert); }
+		}
 
 		[CommandParameter]
 		public string Einsatzort { get; set; }
@@ -155,6 +176,33 @@
 			AngelegtAm = _AngelegtAm;
 		}
 
+		/// <summary>
+		/// Returns what a yes/no field holds after _Neu was written to its _OL counterpart. The
+		/// counterpart reads null and false alike, so a false that matches the current reading may
+		/// only be a value written back and must not touch the field. Every other write is a real
+		/// answer and is stored, including false over true.
+		/// </summary>
+		/// <param name="_Aktuell">The value the field holds now</param>
+		/// <param name="_Neu">The value written to the _OL counterpart</param>
+		private static bool? UebernehmeFlag(bool? _Aktuell, bool _Neu) {
+			if (_Neu == (_Aktuell ?? false)) return _Aktuell;
+			return _Neu;
+		}
+
+		/// <summary>
+		/// Returns what a field with an empty value (0, Undefiniert) holds after _Neu was written
+		/// to its _OL counterpart. A value that matches the current reading leaves the field as it
+		/// is. Unlike false in a yes/no field, the empty value is no answer of its own, so changing
+		/// to it clears the field to null.
+		/// </summary>
+		/// <param name="_Aktuell">The value the field holds now</param>
+		/// <param name="_Neu">The value written to the _OL counterpart</param>
+		/// <param name="_Leerwert">The value the counterpart reads for null</param>
+		private static T? UebernehmeWert<T>(T? _Aktuell, T _Neu, T _Leerwert) where T : struct {
+			if (_Neu.Equals(_Aktuell ?? _Leerwert)) return _Aktuell;
+			return _Neu.Equals(_Leerwert) ? (T?)null : _Neu;
+		}
+
 		#endregion Methoden
 	}
 }
